A frame's time stamp is only available as two strings, Date and Time, formatted in the current culture, so callers cannot compare, sort or reuse it. Every encode also stamps the frame with the current time. Code that reads a message file back from a device and writes it again therefore always loses the original stamp. We want the stamp exposed as a real date-and-time value after both encoding and decoding. We also want a way to encode a payload with a chosen stamp, while the Data property keeps stamping the current time.

Encode reads the clock three separate times when it builds a frame. Date comes from DateTime.Now, Time comes from DateTime.Now again, and the eight stamp bytes at offset 6 come from DateTimeOffset.Now.ToUnixTimeSeconds(). Decode rebuilds uts from those eight bytes and turns it into Date and Time with LocalDateTime.ToString. Neither path keeps the stamp as a value, so a caller gets only culture-formatted text. The Data setter also has no way to accept a time, so any re-encode writes a new stamp. The device code probably re-encodes files it has just decoded, for instance when it assigns msgFile.Data, and in that case the stamp is lost.

I plan to add a read-only Timestamp property of type DateTimeOffset. It is set by both Encode and Decode, holds whole seconds, and is converted to local time. Date and Time are then formatted from it. The formats and culture stay the same, so the strings callers already read keep their form. For decoding, FromUnixTimeSeconds(uts).ToLocalTime() formatted as "dd MMM yyyy" or "HH:mm:ss" gives the same text that LocalDateTime.ToString gave. One small gain on the encode side is that Date and Time now come from a single instant instead of two separate DateTime.Now calls, which could fall on either side of midnight.

To choose the stamp, Encode gains a DateTimeOffset parameter, and the Data setter passes DateTimeOffset.Now. That keeps the setter's behaviour, including its reference check against _Data. A new public SetData(byte[], DateTimeOffset) encodes with the given stamp. I considered making Timestamp settable and having the Data setter read it. That would make the setter's result depend on earlier state, and setting Timestamp on its own would leave _Encoded stale. An explicit method keeps the stamp and the payload together in one call. SetData always encodes, even when the array is the one already held, because the caller has asked for a particular stamp. It calls Encode before storing anything. If Encode throws, for example on a null array, both fields keep their old values, which matches what the Encoded setter does with Decode.

Decode has a latent fault that matters once Timestamp is a public value. It sums data[6 + i] << (8 * i) in int arithmetic. Each byte is promoted to int before the shift, so a high byte of 0x80 or more at position 9 gives a negative term. For i from 4 to 7 the shift count is masked to 0, 8, 16 and 24, so the upper bytes land back in the low positions. I plan to cast each byte to long before shifting. For any stamp that fits in 31 bits, which covers every stamp Encode has written so far, the result is unchanged.

Here are two examples. A stamp of 2024-01-01T00:00:00Z is uts 1704067200, or 0x65920080, stored as bytes 80 00 92 65 00 00 00 00. The int sum and the long sum both give 1704067200, so Date and Time are unchanged, and Timestamp holds that instant in local time. A stamp of uts 0x80000000 is stored as 00 00 00 80 00 00 00 00. Today the int arithmetic turns that into -2147483648, a date in 1901. With long arithmetic it becomes 2147483648, which is 2038-01-19 03:14:08 UTC.

For stamps before 1970 there are two sides to check. Encode writes the two's-complement bytes of a negative uts. With long arithmetic, the shift of byte 13 by 56 restores the sign in Decode. Any stamp that SetData accepts is a DateTimeOffset, so its Unix seconds are always within the range FromUnixTimeSeconds accepts. Sub-second parts of a given stamp are dropped, both in the frame and in Timestamp, so Timestamp reads back exactly what the header holds.

Nothing else in the frame changes. The version and flags bytes, both checksums and the header layout are all as before, so devices and stored files are unaffected. Existing callers that set Encoded or Data, or read Date and Time, compile and behave as before. I also need to update the comment above the Data setter, which lists what Encode refreshes.

A test should check four things. First, SetData with a fixed stamp followed by decoding the resulting Encoded array in a new instance should yield an equal Timestamp and the same Date and Time strings. Second, a stamp of 0x80000000 seconds should decode to 2038. Third, a stamp with a fractional second should come back truncated. Fourth, setting Data should still leave Timestamp within a second of the current time.

@@ -45,6 +45,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The frame's time stamp as a value, to whole seconds, in local time. Date and Time are
+        /// formatted from it.
+        /// </summary>
+        public DateTimeOffset Timestamp
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Both fields are public, so writing them directly skips the encode and decode that the
@@ -74,30 +83,42 @@
             get { return _Data; }
             set
             {
-                // Encode also refreshes Length, Date and Time, while Version and Flags keep
-                // whatever the last decode left.
+                // Encode also refreshes Length, Date, Time and Timestamp, stamping the current
+                // time, while Version and Flags keep whatever the last decode left.
                 if (_Data != value)
                 {
                     _Data = value;
-                    _Encoded = Encode(_Data);
+                    _Encoded = Encode(_Data, DateTimeOffset.Now);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes data like the Data property, but stamps the frame with the given time instead
+        /// of the current one, for example to keep the stamp of a file read back from a device.
+        /// Always encodes again, even when data is the array already held.
+        /// </summary>
+        public void SetData(byte[] data, DateTimeOffset timestamp)
+        {
+            _Encoded = Encode(data, timestamp);
+            _Data = data;
         }
 
         public GALLATROFile()
         { }
 
-        private byte[] Encode(byte[] data)
+        private byte[] Encode(byte[] data, DateTimeOffset timestamp)
         {
 
             // Example: a 10-byte payload gives a 37-byte frame, with the payload at 25 to 34 and
             // its CRC at 35 and 36.
             Length = data.Length + 27;
+            long uts = timestamp.ToUnixTimeSeconds();
+            Timestamp = DateTimeOffset.FromUnixTimeSeconds(uts).ToLocalTime();
             // Formatted in the current culture.
-            Date = DateTime.Now.ToString("dd MMM yyyy");
-            Time = DateTime.Now.ToString("HH:mm:ss");
-            long uts = DateTimeOffset.Now.ToUnixTimeSeconds();
+            Date = Timestamp.ToString("dd MMM yyyy");
+            Time = Timestamp.ToString("HH:mm:ss");
             byte[] rtn = new byte[Length];
             rtn[0] = (byte)(Length);
             rtn[1] = (byte)(Length >> 8);
@@ -166,11 +187,12 @@
             long uts = 0;
             for (int i = 0; i < 8; i++)
             {
-                uts += data[6 + i] << (8 * i);
-            }
-
-            Date = DateTimeOffset.FromUnixTimeSeconds(uts).LocalDateTime.ToString("dd MMM yyyy");
-            Time = DateTimeOffset.FromUnixTimeSeconds(uts).LocalDateTime.ToString("HH:mm:ss");
+                uts += (long)data[6 + i] << (8 * i);
+            }
+
+            Timestamp = DateTimeOffset.FromUnixTimeSeconds(uts).ToLocalTime();
+            Date = Timestamp.ToString("dd MMM yyyy");
+            Time = Timestamp.ToString("HH:mm:ss");
 
             // Input must be at least 27 bytes, and the payload length comes from the array size,
             // not from the stored Length.
